The slot-length converter only handles text: the localized labels and the member names. Code that has a slot length as a TimeSpan has to map it to a TimeScaleEnum member by hand, and there is no way back from a member to its duration. In the designer, typing a length like "0:30" is rejected as a format error. The converter should convert between each member and the TimeSpan of its slot, in both directions. It should also accept h:mm text for the lengths that have a member. The existing labels, member names and round trips must behave exactly as now.

Today the converter works only with text. ConvertFrom trims and lowercases a string and compares it with the label built for each member: the OneHour resource, the NHours pattern formatted with 2, and the NMinutes pattern formatted with 5, 6, 10, 15, 20 and 30. Anything else goes to EnumConverter, which accepts member names and throws FormatException for other text. ConvertTo builds the same labels when asked for a string. Neither direction knows that each of these eight members stands for a fixed length of time, even though that is all the labels express. The numbers live only inside the format calls.

That gap causes two problems. A caller holding a TimeSpan for a slot, such as thirty minutes, cannot ask the type's converter for the matching member. Passing the TimeSpan to ConvertFrom falls through to EnumConverter, which probably throws NotSupportedException because it only knows strings. Going the other way, ConvertTo with a destination of TimeSpan is not supported either. In the designer, a user who types "0:30" gets the base FormatException, although the intent is clear and a member with that length exists.

I want one small table that pairs the eight members with their lengths in minutes: 5, 6, 10, 15, 20, 30, 60 and 120. These are the same numbers the labels already use, with one hour and two hours written as 60 and 120. The table is two static readonly arrays, _scales and _minutes, kept in step by index. A private helper, FromTimeSpan, walks the table and returns the member whose TimeSpan.FromMinutes value equals the given span exactly. It returns null when no slot has that length. Comparing whole TimeSpan values rather than TotalMinutes doubles keeps the test exact: a span of fifteen minutes and one second matches nothing.

I considered rewriting the two if chains so that the labels also come from this table. That would remove the duplicated list of numbers, but it would also move the label code, which works and is covered by a round-trip test. The point here is durations, so I leave the label comparisons and the switch as they are. The table serves only the TimeSpan paths, and the label text cannot shift by accident.

CanConvertFrom and CanConvertTo must report TimeSpan, or TypeDescriptor-based callers will never try the new path. Each override returns true for typeof(TimeSpan) and otherwise defers to the base, so the string support EnumConverter already reports stays as it is.

In ConvertFrom, a TimeSpan value is checked first, before the string handling. If FromTimeSpan finds a member, that member is returned. If not, the value falls through to base.ConvertFrom, which rejects it just as it rejects a TimeSpan today. For example, TimeSpan.FromMinutes(20) currently ends in the base converter's exception. With the change it gives TimeScaleEnum.TwentyMinutes. TimeSpan.FromMinutes(45) still goes to the base and is still rejected.

For text, the h:mm form is tried only after all eight label comparisons have failed. A label therefore always wins, and the existing order of checks is untouched. The text is read as a duration only when it contains a colon. This matters because EnumConverter's parsing probably accepts plain numbers as underlying values. TimeSpan.TryParse would read "15" as fifteen days, so without the colon rule a bare number would change meaning. With the rule, numbers without a colon keep reaching the base exactly as before. I use the two-argument TimeSpan.TryParse overload, which has existed the longest.

Two examples show the effect. With an invariant resource set where NMinutes renders "15 minutes", the input " 0:30 " today is trimmed to "0:30", matches no label, and ends in EnumConverter's FormatException. Afterwards it parses to thirty minutes and returns TimeScaleEnum.ThirtyMinutes. "1:00" gives OneHour and "00:15:00" gives FifteenMinutes. "0:45" parses as a span but matches no slot, so it still reaches the base and fails the same way. "OneHour" contains no colon, so the member-name path behaves as today.

ConvertTo gains a branch ahead of the string branch. When the destination is typeof(TimeSpan) and the value is a TimeScaleEnum, Array.IndexOf finds it in _scales and the method returns TimeSpan.FromMinutes of the paired entry. TwoHours therefore becomes a span of 120 minutes, that is two hours. A member outside the table, if the enum has any, is not found and falls through to base.ConvertTo, which refuses the destination as it does today. Conversions to string are untouched, so "15 minutes" for FifteenMinutes and the case-insensitive round trip through " " + text.ToUpper() + " " keep their results.

Three comments have to follow. The header now mentions TimeSpan and the h:mm text form. The comment before base.ConvertFrom no longer says "non-string input", because a TimeSpan with a matching member never gets there. It now says that other input, including an unmatched TimeSpan, is left to EnumConverter. The comment in ConvertTo says that the same eight members also convert to their slot's TimeSpan.

Some edge cases. A null destinationType in ConvertTo matches neither branch and reaches the base as before. A TimeSpan with sub-minute parts or a negative value matches nothing and is rejected by the base. A localized label that happens to contain a colon would still be matched as a label first, so the order of checks protects it. The lowercasing done before TryParse is harmless for digits and colons. The table and the labels could drift apart if a member were added later. The table's comment says which members it covers, and a test can catch a mismatch.

Tests should cover every table member converting to a TimeSpan and back to itself. They should check that "0:30" and "1:00" parse to ThirtyMinutes and OneHour, that "0:45" and a 45-minute TimeSpan are still rejected, and that CanConvertFrom and CanConvertTo report true for TimeSpan. The existing cases for labels, padded upper-case labels and the member name "OneHour" should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts TimeScaleEnum values to and from the localized slot-length labels shown in the
- * designer. Both directions build the same lowercased strings from the TimeSpanStrings resources,
- * formatting the hours pattern with 2 and the minutes pattern with 5, 6, 10, 15, 20 or 30, so a
- * displayed label parses back to the member it came from.
+ * designer, and to and from the TimeSpan of each slot. Both text directions build the same
+ * lowercased strings from the TimeSpanStrings resources, formatting the hours pattern with 2 and
+ * the minutes pattern with 5, 6, 10, 15, 20 or 30, so a displayed label parses back to the member
+ * it came from. Text in h:mm form, such as 0:30, also parses to the member of that length.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,20 @@
 	[DoNotObfuscateType]
 	internal class TimeScaleEnumConverter : EnumConverter
 	{
+		#region Fields
+
+		// Slot lengths in minutes of the members that have localized labels, used for
+		// conversions to and from TimeSpan. Entries are paired by index.
+		private static readonly TimeScaleEnum[] _scales = new TimeScaleEnum[]
+		{
+			TimeScaleEnum.FiveMinutes, TimeScaleEnum.SixMinutes, TimeScaleEnum.TenMinutes,
+			TimeScaleEnum.FifteenMinutes, TimeScaleEnum.TwentyMinutes, TimeScaleEnum.ThirtyMinutes,
+			TimeScaleEnum.OneHour, TimeScaleEnum.TwoHours
+		};
+		private static readonly int[] _minutes = new int[] { 5, 6, 10, 15, 20, 30, 60, 120 };
+
+		#endregion
+
 		#region Constructors
 
 		public TimeScaleEnumConverter() : base(typeof(TimeScaleEnum))
@@ -31,8 +46,27 @@
 
 		#region Overrides
 
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(TimeSpan) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			return destinationType == typeof(TimeSpan) || base.CanConvertTo(context, destinationType);
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			if (value is TimeSpan)
+			{
+				object scale = FromTimeSpan((TimeSpan)value);
+				if (scale != null)
+				{
+					return scale;
+				}
+			}
+
 			string strValue = value as string;
 			if (strValue != null)
 			{
@@ -74,17 +108,38 @@
 				{
 					return TimeScaleEnum.ThirtyMinutes;
 				}
+
+				// Text in h:mm form, such as 0:30, names a slot length too. Only text with a
+				// colon is read this way, so plain numbers still reach EnumConverter.
+				TimeSpan span;
+				if (strValue.IndexOf(':') >= 0 && TimeSpan.TryParse(strValue, out span))
+				{
+					object scale = FromTimeSpan(span);
+					if (scale != null)
+					{
+						return scale;
+					}
+				}
 			}
 
-			// Non-string input, or text matching none of the labels, goes to EnumConverter, which
-			// accepts member names and rejects other text with FormatException.
+			// Other input, including a TimeSpan or text matching no slot length, goes to
+			// EnumConverter, which accepts member names and rejects other text with FormatException.
 			return base.ConvertFrom(context, culture, value);			
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			// Only the eight members handled below get localized labels. Other values and
-			// destination types fall through to the base converter.
+			// Only the eight members handled below get localized labels, and the same members
+			// convert to the TimeSpan of their slot length. Other values and destination types
+			// fall through to the base converter.
+			if (destinationType == typeof(TimeSpan) && value is TimeScaleEnum)
+			{
+				int index = Array.IndexOf(_scales, (TimeScaleEnum)value);
+				if (index >= 0)
+				{
+					return TimeSpan.FromMinutes(_minutes[index]);
+				}
+			}
 			if (destinationType == typeof(string) && value is TimeScaleEnum)
 			{
 				string strOneHour = TimeSpanStrings.OneHour.ToLower();
@@ -114,5 +169,22 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		// Returns the member whose slot is exactly as long as the span, or null if none is.
+		private static object FromTimeSpan(TimeSpan span)
+		{
+			for (int i = 0; i < _minutes.Length; i++)
+			{
+				if (TimeSpan.FromMinutes(_minutes[i]) == span)
+				{
+					return _scales[i];
+				}
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
